Setting a device name longer than 32 characters gives callers a command that carries no name at all, with only a log entry to explain it. Callers should be able to ask for an overlong name to be shortened to the limit; without that request, rejection stays as it is.

The name constructor measures deviceName.Length, and anything above 32 is logged under DeviceIO before an early return. DeviceName and CommandType are never assigned on that path, so the object ends up exactly like one built with no arguments. The caller gets no exception and no usable rename, and since the rename path in the device code sends whatever it constructs, the unit probably just receives a plain query. A caller who would happily accept a shortened name has to know the limit and cut the string first.

I want that choice to sit next to the limit, so I add an optional truncate argument to the existing constructor, false by default. Always cutting would be simpler, but it would change what current callers get for a long name, and silently storing a different name should be something a caller asks for. Throwing would break callers that rely on the quiet rejection. With the limit now needed in the comparison, the log text and the cut, I give it a private constant; the message still reads the same.

The device code passes newName + '\0', so a 32-character name arrives as 33 characters. Today that is rejected, leaving DeviceName null. With truncate set, the first 32 characters are kept, which is the whole name, and only the extra '\0' goes; Parameters supplies a terminator of its own anyway. A 40-character name is rejected today and under the default, and becomes its first 32 characters with truncate. A name of 32 or fewer is untouched either way. The cut writes no log entry, because the caller requested it and can read the result from DeviceName.

Existing source calls compile unchanged, though separately built assemblies need a rebuild because the constructor signature grows. A null name still throws at the length check. Tests should pin lengths 32 and 33 with and without truncate, checking DeviceName and that CommandType is Modify after a cut. The header comment has to describe both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Builds the command that reads or sets the device name. The name constructor accepts at most 32
- * characters. A longer name is logged under the DeviceIO category, and the object is left as the
- * parameterless constructor leaves it, with a null DeviceName and the default CommandType.
+ * characters. By default a longer name is logged under the DeviceIO category, and the object is
+ * left as the parameterless constructor leaves it, with a null DeviceName and the default
+ * CommandType. With truncate set, a longer name is cut to its first 32 characters instead.
  * Parameters sends the name as ASCII text plus a '\0' terminator whenever the type is not Read.
  */
 using System;
@@ -12,16 +13,23 @@
 {
     public sealed class CmdDeviceName : CommandMessage
     {
+        private const int MaxNameLength = 32;
+
         public CmdDeviceName() {}
 
-        public CmdDeviceName(string deviceName)
+        public CmdDeviceName(string deviceName, bool truncate = false)
         {
             // Counts string characters, so a 32-character name passes and a 33-character one is
-            // rejected. A null name throws NullReferenceException here.
-            if (deviceName.Length > 32)
+            // cut or rejected. A null name throws NullReferenceException here.
+            if (deviceName.Length > MaxNameLength)
             {
-                this.Error($"String '{deviceName}' is too long : {deviceName.Length} > 32", "DeviceIO");
-                return;
+                if (!truncate)
+                {
+                    this.Error($"String '{deviceName}' is too long : {deviceName.Length} > {MaxNameLength}", "DeviceIO");
+                    return;
+                }
+
+                deviceName = deviceName.Substring(0, MaxNameLength);
             }
 
             DeviceName      = deviceName;
